A parameter list has only one cursor, and every loop over the list shares it. A nested foreach ends the outer loop early, and a foreach inside a walk driven by hand rewinds that walk. Deleting the current or an earlier parameter during a loop makes the loop skip the next one without any sign.

Each loop should keep its own place and leave the list's own cursor alone. Deletions must not cause skips, in loops or in hand-driven walks. After its current entry is deleted, a walk reports null until it moves on. After Clear, it continues with whatever is added later.

The trouble starts in GetEnumerator. It calls Reset and returns this, so the object a foreach loop drives is the list itself, and the only record of progress is the single _position field. The comment above the method admits that two loops share one cursor and disturb each other. Nothing fails loudly when that happens. The loops simply see fewer parameters than the list holds.

Take a list holding A, B and C with one foreach inside another. The outer loop moves _position to 0 and gets A. The inner loop resets to -1, visits A, B and C, and stops when _position reaches 3. The outer loop then raises _position to 4, finds that 4 is not below 3, and ends. The outer body has run once instead of three times. With a separate position per loop, the outer one still stands at 0 after the inner one finishes and goes on to B and C, so the inner body runs nine times.

Nesting the other way is worse. If someone calls Reset and MoveNext on the list by hand and the body contains a foreach that breaks out early, the hand-driven walk is left wherever the inner loop stopped. If the inner loop breaks on its first entry each time, _position is always 0 afterwards, and the outer walk over A, B and C keeps returning to B without ever finishing.

The second weakness is in how entries leave the list. DeleteParameter(int) calls RemoveAt, the string overload calls Remove, and Clear empties the storage, and none of them tells the cursor. With A, B and C and a loop standing on A at position 0, deleting A moves B down to index 0. The next MoveNext goes to 1 and hands out C, and B is never seen. Separate cursors alone would not cure this, because each of them would still be a bare index into a list whose entries move.

Three ways of making loops survive deletion suggest themselves. Copying the entries at the start of each loop is the simplest, but then a loop would still hand out parameters deleted after it began and would miss ones appended meanwhile. MoveNext compares with the live Count, so a loop today does reach appended entries, and I want to keep that. Returning the ArrayList's own enumerator would give independence, but it throws once the list changes, which would turn a silent skip into an exception for any loop that deletes.

The third way is for the list to keep a register of running walks and correct their positions on every removal. That needs a way to unregister. A foreach disposes an enumerator that supports it, but a caller that takes an enumerator by hand and drops it would leave it in the register for as long as the list lives. The register would also become one more shared collection that merely starting a loop changes.

I prefer to turn that around. Each removal becomes a small link holding the index that went, and the links form a forward chain. A walk remembers the last link it has taken into account, and before it moves or reports its current entry it follows the chain and corrects its position. The list keeps only the newest link, so links that no walk still needs are free to be collected, and nothing has to be registered or disposed.

The correction rule is short. A removal at or before the walk's position lowers the position by one, and a removal after it changes nothing. In the example, deleting A while standing on it takes the position from 0 to -1, and the next MoveNext gives index 0, which is now B. Deleting C while standing on A leaves the position at 0, and the walk ends after B. A finished walk over three entries stands at 3. If one entry goes, both its position and the count become 2, so it is still finished.

Deleting the entry a walk stands on needs one more piece of state. Once the position is lowered it points at the entry before, and Current must not report that one a second time. I mark the current entry as removed and return null until the next MoveNext. At present Current would return the successor at that moment, which is misleading, since the walk has not reached it. A foreach body never notices, because it reads Current once, straight after MoveNext. If the entry before is deleted too, the position goes down again and the mark stays, so the successor is still next.

Clear takes everything away, so it gets a special index of -1 in the chain, meaning all entries, and sends each walk back to before the first item. Today a cursor at 2 keeps that number across Clear and passes over the first entries of whatever is put in afterwards. With the new rule the walk picks those up from index 0.

The list must go on being an IEnumerator. SdkActXParList derives from ParList, and other code may well call MoveNext, Reset and Current directly. Those three members therefore stay and pass through to one walk that the list owns, so hand-driven walks get the same protection from deletions. That walk would pin every link since construction if nobody used it, so the list brings it up to date at each removal. Code that relied on GetEnumerator to rewind the list's own cursor will have to call Reset; that is the price of loops no longer disturbing it.

The order in the constructor matters: a walk reads the newest link when it is created, so the chain must exist before the list's own walk does. The storage field is protected, and a subclass that calls RemoveAt on it directly would bypass the chain, leaving walks to skip as they do today. I want a protected way to remove one entry and a comment on the field that points to it. Whether SdkActXParList removes entries itself still has to be checked.

For deletion by name I use the position found by the lookup instead of Remove, as the integer overload already does. Remove searches again for an equal object, and the chain needs an index anyway. The same entry goes, unless ParInfo defines its own equality, in which case the position is the more exact choice. Loops that count up to Size, as one of the service panels has, do not go through any cursor and are untouched.

Tests should pin the nested loop giving nine pairs for three entries, and a foreach inside a hand-driven walk leaving that walk in place. They should delete the current, an earlier and a later entry in mid-loop, by integer and by name, and check that each remaining entry is seen exactly once. Two deletions in one body deserve a case of their own, as does deleting the current entry and then reading Current on the list. Finally, appending during a loop must still reach the new entry, and clearing and refilling during a loop must start with the first new one.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	///  List of ParInfo object.
+	///  Any number of loops can run over one list at the same time, and parameters can be
+	///  deleted while they run.
 	/// </summary>
 
 	public class ParList : IEnumerator
@@ -12,6 +14,8 @@
 
 		/// <summary>
 		/// Untyped storage; any non-ParInfo entries are skipped by the lookups.
+		/// Take entries out through RemoveEntryAt or Clear only, so that the running walks
+		/// learn about it and keep their place.
 		/// </summary>
 		protected System.Collections.ArrayList m_paramList;
 
@@ -20,9 +24,11 @@
 		/// </summary>
 		public ParList()
 		{
-			 // -1 means before the first item, as IEnumerator requires.
-			 _position = -1;
 			 m_paramList = new ArrayList();
+			 // The first link is never applied; walks only follow the links after it.
+			 _lastRemoval = new Removal(Removal.ALL_ENTRIES);
+			 // A walk reads _lastRemoval when it is created, so this has to come last.
+			 _cursor = new ParListEnumerator(this);
 		}
 
 		/// <summary>
@@ -48,7 +54,7 @@
 			if (pos < 0)
 				return null;
 			ParInfo pm = (ParInfo)m_paramList[pos];
-			m_paramList.RemoveAt(pos);
+			RemoveEntryAt(pos);
 			return pm;
 		}
 		/// <summary>
@@ -57,10 +63,10 @@
 		/// <param name="ParamID"></param>
 		public virtual void DeleteParameter(string ParamID)
 		{
-			ParInfo p = GetItemByID(ParamID);
-			if (p == null)
+			int pos = GetIndexByID(ParamID);
+			if (pos < 0)
 				return;
-			this.m_paramList.Remove(p);
+			RemoveEntryAt(pos);
 		}
 		/// <summary>
 		///  return parameter by ID
@@ -135,6 +141,30 @@
 		public void Clear()
 		{
 			m_paramList.Clear();
+			NoteRemoval(Removal.ALL_ENTRIES);
+		}
+		/// <summary>
+		/// Remove the entry at the given index and let the running walks know,
+		/// so that none of them skips the entry that moves into its place.
+		/// </summary>
+		/// <param name="index"></param>
+		protected void RemoveEntryAt(int index)
+		{
+			m_paramList.RemoveAt(index);
+			NoteRemoval(index);
+		}
+		/// <summary>
+		/// Append a removal to the chain that the walks follow.
+		/// </summary>
+		/// <param name="index">index of the removed entry, or Removal.ALL_ENTRIES</param>
+		private void NoteRemoval(int index)
+		{
+			Removal removal = new Removal(index);
+			_lastRemoval.Next = removal;
+			_lastRemoval = removal;
+			// The list's own cursor may never be used; without this it would keep
+			// every removal since the list was created in memory.
+			_cursor.CatchUp();
 		}
 		/// <summary>
 		///  get index of parameter by givin ID
@@ -231,35 +261,138 @@
 
 		#region "Implement IEnumerator interface"
 
-		private int _position;//-1
+		// The walk driven by MoveNext, Reset and Current of the list itself.
+		private ParListEnumerator _cursor;
+		// The newest link in the chain of removals; a new walk starts from here.
+		private Removal _lastRemoval;
+
 		public bool MoveNext()
-		{ 	
-			// Position goes past Count on each extra call; Current then returns null.
-			_position ++; 			
-			return _position < m_paramList.Count;	
+		{
+			return _cursor.MoveNext();
 		}
 		public void Reset()
 		{ 
-			_position = - 1; 
+			_cursor.Reset();
 		}
 		public object Current
 		{	
 			get
 			{
-				if(_position < m_paramList.Count && _position >= 0)
-					return m_paramList[_position];
-				else
-					return null;
-			}
-		}
-		/// <summary>
-		/// Returns this object itself with its position reset, so two loops over the same list
-		/// share one cursor and disturb each other.
+				return _cursor.Current;
+			}
+		}
+		/// <summary>
+		/// Starts a new walk before the first item. Each walk keeps its own place, so loops
+		/// over the same list, nested ones included, disturb neither each other nor the
+		/// cursor of the list itself.
 		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
-			Reset();  
-			return this;
+			return new ParListEnumerator(this);
+		}
+
+		#endregion
+
+		#region "Walks over the list"
+
+		/// <summary>
+		/// One removal from the list, linked to the removal that came after it.
+		/// The list holds only the newest link and each walk the last one it has applied,
+		/// so links that no walk needs any more can be collected.
+		/// </summary>
+		private class Removal
+		{
+			/// <summary>
+			/// Index that stands for the removal of all entries at once.
+			/// </summary>
+			public const int ALL_ENTRIES = -1;
+
+			public readonly int Index;
+			public Removal Next;
+
+			public Removal(int index)
+			{
+				Index = index;
+			}
+		}
+
+		/// <summary>
+		/// A single walk over the list with a position of its own.
+		/// Entries appended during the walk are visited too.
+		/// </summary>
+		private class ParListEnumerator : IEnumerator
+		{
+			private ParList _list;
+			private int _position;
+			// True from the removal of the current entry until the next move.
+			private bool _currentRemoved;
+			private Removal _lastSeen;
+
+			public ParListEnumerator(ParList list)
+			{
+				_list = list;
+				Reset();
+			}
+
+			public bool MoveNext()
+			{
+				CatchUp();
+				_currentRemoved = false;
+				// Position goes past Count on each extra call; Current then returns null.
+				_position ++;
+				return _position < _list.m_paramList.Count;
+			}
+
+			public void Reset()
+			{
+				// -1 means before the first item, as IEnumerator requires.
+				_position = -1;
+				_currentRemoved = false;
+				// Earlier removals do not matter to a walk that starts afresh.
+				_lastSeen = _list._lastRemoval;
+			}
+
+			public object Current
+			{
+				get
+				{
+					CatchUp();
+					if (_currentRemoved)
+						return null;
+					if (_position < _list.m_paramList.Count && _position >= 0)
+						return _list.m_paramList[_position];
+					else
+						return null;
+				}
+			}
+
+			/// <summary>
+			/// Correct the position for all removals since the last call.
+			/// </summary>
+			public void CatchUp()
+			{
+				while (_lastSeen.Next != null)
+				{
+					_lastSeen = _lastSeen.Next;
+					ApplyRemoval(_lastSeen.Index);
+				}
+			}
+
+			private void ApplyRemoval(int index)
+			{
+				if (index == Removal.ALL_ENTRIES)
+				{
+					_position = -1;
+					_currentRemoved = true;
+					return;
+				}
+				if (index == _position)
+					_currentRemoved = true;
+				// Step back with the entries that moved down, so that the next move
+				// reaches the one that followed the removed entry.
+				if (index <= _position)
+					_position --;
+			}
 		}
 
 		#endregion
